When the graphic window closes, only the worksheet active at that moment is cleaned of the drill-down formatting, highlight and named range. If someone drills down on one sheet, moves to another sheet or workbook and then closes the window, the first sheet keeps its colouring and the first workbook can keep the helper name, with nothing left to remove them. Closing the window should clean every sheet a drill-down ran on while it was open, as well as the active one. One sheet that can no longer be cleaned must not stop the others.

The close handler works entirely from the current state of the application. It asks Ctrl.WP for ActiveWorksheet, ActiveFile and ActiveWorkBook at the moment the window state changes, clears the conditional formatting under "dr_graphical_drilldown", clears the graphical highlight for that sheet's name, and tries to delete the name from that workbook. Nothing in those lines knows where a drill-down was actually drawn.

The drawing side has the matching gap. InitializeGraphHighlight builds the DrillDownVisualTask, hands it the selected cells, runs it and logs the result. It leaves no trace of which sheet was touched, so the close handler could not do better even if it wanted to. The cause is missing memory between the two, and the clearing calls themselves can stay as they are.

Take a concrete case. The user selects cells on Sheet1, the drill-down runs, then the user activates Sheet2 without selecting anything there and closes the window. Under the present lines ActiveWorksheet is Sheet2, so Sheet2 is cleared and Sheet1 is never mentioned. With the new behaviour the close handler finds one remembered entry, for Sheet1, clears it, and then clears Sheet2 as it does today.

A second case crosses workbooks. Drill-downs run on Sheet1 of Book1 and on Sheet1 of Book2, and Book2 is active at the close. Today only Book2 loses the formatting and the name. Afterwards there are two remembered entries, because the key combines the file path with the sheet name, and the name is deleted from Book1 as well. Keying on the sheet name alone would let Book2 overwrite Book1, which is why the path is part of it.

I considered walking every sheet of every open workbook at close time. That needs no memory, but it touches sheets the drill-down never saw and could be slow on large workbooks. I also considered clearing the previous sheet whenever the selection moves to another one. That would take away a highlight the user may still want when flipping back while the window is open, and nobody asks for that difference.

So I remember sheets as drill-downs run. What I store per sheet is a delegate that performs the cleanup, created by one method that captures the active worksheet, file and workbook at that moment. The same method serves the active sheet at close, so the three clearing steps exist once. It also keeps the inner try around the formatting step, so highlight and name removal still follow if that step fails.

I take the references from the same three Ctrl.WP properties the close handler already uses, and do not derive them from the selected range. The clearing calls are known to accept those values, and the cells argument is nullable, so it cannot always supply a sheet. During a selection change the active sheet is probably the one holding the selection, so the two should agree in practice.

Repeated selections matter, since a user clicks around one sheet many times. Assigning through the dictionary indexer keeps a single entry per file and sheet, and the latest references win. If a workbook is closed and reopened under the same path while the window stays open, the next drill-down there replaces the stale references with live ones. A renamed sheet may end up with two entries for the same worksheet, which only means it is cleared twice.

The active sheet can also be among the remembered ones and so be cleared twice. I accept that. The present handler already runs its cleanup on whatever sheet is active, whether or not a drill-down touched it, so these calls already have to cope with a sheet that has nothing to clear. Comparing worksheet objects to avoid the repeat would add subtlety for very little gain.

Failure handling decides the order. Remembered sheets go first, each inside its own try, and the active sheet goes last under the existing outer catch. If Sheet1 has been deleted, its formatting step fails and is logged, then reading its Name probably fails too, and that is logged per entry before the loop moves on. The remaining limit is that the name in that workbook is then not removed through this entry, though it still is if the workbook is active at the close or has another remembered sheet.

Remembering must never cost the user the highlight itself. If ActiveWorksheet were null, reading its name would throw before the drill-down runs, where today it would still start. The remembering step therefore catches and logs its own exception. It happens before Run and not after it, because the wait on Result can throw after part of the sheet has been painted, and such a sheet deserves cleaning as well.

The window notification may arrive on a different thread from the selection event, so I guard the dictionary with a lock. The close handler takes a copy of the entries and empties the dictionary inside that lock, then runs the cleanups outside it. Emptying it there also means the next window session starts fresh and references to worksheets are not held past the close. An instance field is enough, because both global handlers are subscribed together by the single first Init.

One language detail is worth care. The file imports the Excel interop namespace alongside System, and that namespace has an Action type of its own, so the delegate type has to be written as System.Action to avoid ambiguity. The generic collections need their own import. The literal for the formatting and the name becomes a constant with the same value, so anything already saved in workbooks under it is still found.

Tests should pin the Sheet1 then Sheet2 case, the two workbooks with equal sheet names, several selections on one sheet giving one remembered cleanup, a failing first entry that still lets the second and the active sheet be cleared, and a second close that repeats only the active sheet's cleanup. It also remains to be checked that ActiveFile returns a separate object per file and that the host does not release worksheet references early. If it does, the entry fails, is logged, and the active sheet is still cleaned as today.

@@ -3,10 +3,12 @@
  * formula, it opens the matching table, function, widget or global filter flow; otherwise, while
  * the graphic window is open, it runs a drill-down highlight over the selection. Init subscribes
  * both global events once, guarded by a static flag. Closing the graphic window clears the
- * drill-down conditional formatting, highlight and named range. Selections that arrive while one
- * is still being handled are dropped.
+ * drill-down conditional formatting, highlight and named range on the active sheet and on every
+ * sheet a drill-down ran on while the window was open. Selections that arrive while one is still
+ * being handled are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using DotNetUtils;
@@ -31,6 +33,14 @@
 		// Static, so only the first Init across all instances subscribes; the handlers stay bound
 		// to that first instance.
 		private static bool _initialized;
+
+		// Shared by the drill-down conditional formatting and its named range.
+		private const string DrillDownName = "dr_graphical_drilldown";
+
+		// One cleanup per file and sheet a drill-down ran on, emptied when the graphic window
+		// closes. Also serves as its own lock, as the two global events may come from different
+		// threads. System.Action is spelled out because Excel interop has an Action type too.
+		private readonly Dictionary<string, System.Action> _drillDownCleanups = new Dictionary<string, System.Action>();
 
 		protected override bool EnableStopEditingMessage => false;
 
@@ -139,6 +149,8 @@
 			LogHelper.Info("Electron opened, start DrillDownVisualTask for " + context.FilePath);
 			DrillDownVisualTask drillDownVisualTask = new DrillDownVisualTask(Ctrl.WP, Ctrl.GraphicHighlight, Ctrl.Functions, Ctrl.AddinTasks, Ctrl.NameRangesManager, (Widgets currentWidgets) => GetWidgetFromDialog(context, currentWidgets, false));
 			drillDownVisualTask.SelectedCells = cells;
+			// Remembered before the run, so a sheet left half highlighted by a failure is cleaned too.
+			RememberDrillDownSheet(context);
 			// Result blocks the calling thread until the drill-down task completes.
 			bool result = drillDownVisualTask.Run(context).Result;
 			LogHelper.Info($"InitializeGraphHighlight result={result}");
@@ -150,26 +162,83 @@
 			bool isElectronOpenedNow = Ctrl.WP.IsElectronOpenedNow;
 			try
 			{
-				// Cleanup runs only when the window closes. The inner try lets highlight and name
-				// removal still run if clearing the formatting fails.
+				// Cleanup runs only when the window closes. Remembered sheets go first, each guarded
+				// on its own, so a deleted sheet or closed workbook does not stop the rest. The
+				// active sheet is always cleared, even if no drill-down is remembered for it.
 				if (!isElectronOpenedNow)
 				{
-					try
-					{
-						Ctrl.AddinTasks.ClearConditionalFormatting(Ctrl.WP.ActiveWorksheet, "dr_graphical_drilldown");
-					}
-					catch (Exception ex)
-					{
-						ExceptionUtils.LogExceptionError(ex, "WP_ElectronGraphicWindowStateChanged->SpecialCells");
-					}
-					Ctrl.GraphicHighlight.ClearGraphicalHighlight(Ctrl.WP.ActiveFile, Ctrl.WP.ActiveWorksheet.Name);
-					Ctrl.NameRangesManager.TryDeleteName(Ctrl.WP.ActiveWorkBook, "dr_graphical_drilldown");
+					foreach (System.Action cleanup in TakeDrillDownCleanups())
+					{
+						try
+						{
+							cleanup();
+						}
+						catch (Exception ex)
+						{
+							ExceptionUtils.LogExceptionError(ex, "WP_ElectronGraphicWindowStateChanged->RememberedSheet");
+						}
+					}
+					CreateDrillDownCleanup()();
 				}
 			}
 			catch (Exception ex)
 			{
 				ExceptionUtils.LogExceptionError(ex, "WP_ElectronGraphicWindowStateChanged");
 			}
+		}
+
+		// Repeated selections on one sheet keep a single entry holding the latest references. A
+		// failure here is only logged, so it never prevents the highlight itself.
+		private void RememberDrillDownSheet(ICallContext context)
+		{
+			try
+			{
+				string key = $"{context.FilePath}|{Ctrl.WP.ActiveWorksheet.Name}";
+				System.Action cleanup = CreateDrillDownCleanup();
+				lock (_drillDownCleanups)
+				{
+					_drillDownCleanups[key] = cleanup;
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionUtils.LogExceptionError(ex, "InitializeGraphHighlight->RememberDrillDownSheet");
+			}
+		}
+
+		// Returns the remembered cleanups and forgets them, so each one runs at most once.
+		private List<System.Action> TakeDrillDownCleanups()
+		{
+			lock (_drillDownCleanups)
+			{
+				List<System.Action> cleanups = new List<System.Action>(_drillDownCleanups.Values);
+				_drillDownCleanups.Clear();
+				return cleanups;
+			}
+		}
+
+		// Captures the sheet, file and workbook active now; the returned action clears the
+		// drill-down from them later, whatever is active by then.
+		private System.Action CreateDrillDownCleanup()
+		{
+			var worksheet = Ctrl.WP.ActiveWorksheet;
+			var file = Ctrl.WP.ActiveFile;
+			var workbook = Ctrl.WP.ActiveWorkBook;
+			return () =>
+			{
+				// The inner try lets highlight and name removal still run if clearing the
+				// formatting fails.
+				try
+				{
+					Ctrl.AddinTasks.ClearConditionalFormatting(worksheet, DrillDownName);
+				}
+				catch (Exception ex)
+				{
+					ExceptionUtils.LogExceptionError(ex, "WP_ElectronGraphicWindowStateChanged->SpecialCells");
+				}
+				Ctrl.GraphicHighlight.ClearGraphicalHighlight(file, worksheet.Name);
+				Ctrl.NameRangesManager.TryDeleteName(workbook, DrillDownName);
+			};
 		}
 
 		// Registered with IsRibbon false, so it supplies no bitmap or label.
